On the in-memory database page, the only way to find out whether the server, port, user name and password work is to try to leave the page. That mixes trying settings out with accepting them, because a successful check is saved straight away.

Let the user try the entered connection from the page itself and see next to the fields whether it worked, without saving anything or moving on. An outcome must never remain on screen for settings that have since changed. Moving on must still run its own check. Plain English wording is fine for now.

The page collects a server, a port, a user name and a password, and the only code that tries them is Validate. Its summary gives the sequence: base validation, port parse, live connection test, then saving to globals. Trying the settings and accepting them are therefore one action. Someone who wants to know whether a password is right has to commit to the page to find out, and if it is right the values land in GlobalsRegistry.Data at once.

What I want is a button inside the connection box that runs the same port parse and connection test and stops there. The outcome goes into a label beside the button, because the question is about the fields the user is looking at. Saving stays with Validate.

The main design question is how the button gets at the check. Calling Validate from the click handler is the tempting shortcut, but it is wrong twice over: it writes the globals on success, and it runs base.Validate, whose checks probably concern the wizard step as a whole and not this connection. Copying the connection code into the handler would avoid both problems but leave two versions that can drift, so that the button says yes and the wizard says no. I split the method instead: the port parse and the connection test become CheckInMemoryConnection, and Validate becomes a thin caller that does the saving.

The split has one subtlety. Today the port parse runs even when base.Validate has returned false, because the try block follows that call unconditionally; only the connection test depends on what came before. If the shared method took no argument and Validate called it only after a successful base check, a bad port would go unreported whenever the base check also failed. So the method takes the earlier result as its ok parameter. Validate passes base.Validate() into it and the button passes true. The existing summary claims that every later step depends on the earlier ones, which is not quite true of the port parse, so I state the rule correctly in the new summary.

Take a port of "50x0". Under the present lines nothing happens until the user tries to move on; then the parse throws, which the comment there says is reported as a non-numeric port, and the page refuses to continue. With the button, the same text gives the same report as soon as the user asks, and the label reads "Connection test failed" in dark red. Moving on with "50x0" still fails as it does today, since it goes through the same parse.

Now take the defaults from ResetPage, "localhost" and "5060", with a server that accepts them. At present the only sign of success is that the wizard moves on with the values stored. With the button, the label reads "Connection succeeded" in dark green and the globals are untouched. If the user then changes the port to 5061, the label disappears on the first keystroke, because that success belonged to 5060.

Stale results are the real hazard of this feature: a green message beside settings nobody has tried is worse than no message. All four text boxes therefore share a TextChanged handler that hides the label. ResetPage also hides it explicitly, since assigning a text box the value it already holds raises no change event, so a reset over untouched defaults would otherwise leave the old outcome standing. Hide clears it too, because the server may have gone away by the time the user returns to the page.

Validate clears the label before it starts. Otherwise a server that stops between the button press and moving on would leave the page showing both a failure and an earlier success. I considered letting Validate skip its own test when the button has just succeeded, but that would trade a short wait for saving settings on old evidence, so it always checks again.

The connection attempt runs on the window's own thread, as it does now in Validate. I keep it that way for the button: a background attempt would need rules for what happens if the user edits a field, moves on or closes the wizard halfway through, which is a lot of machinery for one click. What I can do cheaply is make the wait honest. The handler hides the old outcome, repaints the group box before it blocks, and shows the wait cursor, which a finally block restores even if the check throws.

Layout needs some care, because the group box has a set height of 200 and the position of each row below the first depends on the font. I place the button 15 pixels below the password box and make it 6 pixels taller than that box, so it scales with the text. If the password box starts at 100 and is 20 high, the button runs from 135 to 161, and with a 15 pixel margin that needs 176, so the box stays at 200. If it starts at 119 and is 29 high, the button ends at 198 and the box grows to 213. The schedule box is placed from inMemoryGroupBox.Bottom, so it moves down with it; only the comment calling the height fixed has to change.

Two smaller control details matter. The group box has a white background that its children inherit, so the button needs UseVisualStyleBackColor set to true to look like an ordinary button and not a white rectangle. The result label starts hidden and is made visible only together with its text and colour, so there is a single switch for whether an outcome is on display.

The wording is a compromise. Captions on this page mostly come from Translator.TranslateUI, but I don't know what it returns for a key missing from its tables, and adding translations is outside this change. The connection box's own caption is already a plain string literal, so English literals for the button and the two outcomes have a precedent here. They can move to translation keys once those exist.

Nothing that other code probably relies on changes shape. Validate, Show, Hide, ResetPage and InitializeUI keep their signatures, the existing fields keep their names and types, and the new members are additions. The visible differences are the extra button and its outcome label, plus a taller connection box where the font demands it.

Tests should pin down the boundary between trying and accepting. A successful button press must leave GlobalsRegistry.Data as it was, while Validate with the same input must store the values. A non-numeric port must give the failed label from the button and a false result from Validate, including when the base check fails as well. After a success, changing any one of the four fields, resetting the page over unchanged defaults, or hiding the page must each leave the label hidden. A layout check with a large font should confirm that the button stays inside its box and that the schedule box does not overlap it.

@@ -1,12 +1,13 @@
 /*
  * Collects connection settings for an in-memory database server and a daily update time on one
  * wizard page, and checks them. The constructor only creates the two group boxes and their child
- * controls and attaches them to the form. InitializeUI then assigns positions and translated
- * captions, and sets the picker's time from the stored schedule. ResetPage fills default
- * connection values. Show and Hide toggle just the two group boxes before deferring to the base
- * page. Validate parses the port, opens a test connection with the entered credentials and closes
- * it. Only when every check passed does it write the server, port, user, password and schedule
- * into the global data.
+ * controls, hooks up the connection test and attaches the boxes to the form. InitializeUI then
+ * assigns positions and captions, and sets the picker's time from the stored schedule. ResetPage
+ * fills default connection values. Show and Hide toggle just the two group boxes before deferring
+ * to the base page. The test button and Validate share one check, which parses the port, opens a
+ * test connection with the entered credentials and closes it. The button only displays the outcome
+ * beside itself. Validate alone writes the server, port, user, password and schedule into the
+ * global data, and only when every check passed.
  */
 using Accelerator.MELMETIX_Settings;
 using Accelerator.Registry;
@@ -42,6 +43,13 @@
         protected TextBox inMemoryPasswordTextBox;
 
         /// <summary>
+        /// Tries the entered connection settings on request; the label beside it displays the
+        /// outcome until a connection field changes or the page is left.
+        /// </summary>
+        protected Button inMemoryTestButton;
+        protected Label inMemoryTestResultLabel;
+
+        /// <summary>
         /// Builds the controls without layout, captions or values, so they stay empty until
         /// InitializeUI and ResetPage run.
         /// </summary>
@@ -98,6 +106,24 @@
             inMemoryPasswordTextBox.PasswordChar = '*';
             inMemoryGroupBox.Controls.Add(inMemoryPasswordTextBox);
 
+            inMemoryTestButton = new Button();
+            inMemoryTestButton.Name = "inMemoryTestButton";
+            inMemoryTestButton.Enabled = true;
+            inMemoryTestButton.Click += InMemoryTestButtonClick;
+            inMemoryGroupBox.Controls.Add(inMemoryTestButton);
+
+            inMemoryTestResultLabel = new Label();
+            inMemoryTestResultLabel.Name = "inMemoryTestResultLabel";
+            // Stays hidden until a test has an outcome to display.
+            inMemoryTestResultLabel.Visible = false;
+            inMemoryGroupBox.Controls.Add(inMemoryTestResultLabel);
+
+            // A displayed outcome belongs to the tested values, so editing any of them clears it.
+            inMemoryServerTextBox.TextChanged += InMemorySettingChanged;
+            inMemoryPortTextBox.TextChanged += InMemorySettingChanged;
+            inMemoryUsernameTextBox.TextChanged += InMemorySettingChanged;
+            inMemoryPasswordTextBox.TextChanged += InMemorySettingChanged;
+
             // Update options            
             updateGroupBox = new GroupBox();
             updateGroupBox.Name = "updateServerGroupBox";
@@ -125,6 +151,9 @@
             inMemoryPortTextBox.Text = "5060";
             inMemoryUsernameTextBox.Text = "default";
             inMemoryPasswordTextBox.Text = "";
+
+            // Assigning an unchanged text raises no TextChanged, so the outcome is cleared here too.
+            ClearTestResult();
         }
 
         /// <summary>
@@ -141,6 +170,7 @@
             // Leaves a 15-pixel margin on each side of the content area (15 + 15 = 30).
             inMemoryGroupBox.Width = contentBox.Width - 30;
             inMemoryGroupBox.Text = "MELMETIX InMemory Database";
+            // Minimum height; it is raised below if the test button's row needs more room.
             inMemoryGroupBox.Height = 200;
             inMemoryGroupBox.TabIndex = 3;
 
@@ -194,10 +224,28 @@
             inMemoryPasswordTextBox.Width = inMemoryGroupBox.Width - 400;
             inMemoryPasswordTextBox.PasswordChar = '*';
 
+            inMemoryTestButton.Left = inMemoryServerTextBox.Left;
+            inMemoryTestButton.Top = inMemoryPasswordTextBox.Bottom + 15;
+            inMemoryTestButton.Width = 150;
+            // Follows the text box height, so the button grows with the form's font.
+            inMemoryTestButton.Height = inMemoryPasswordTextBox.Height + 6;
+            // Keeps the normal button look instead of inheriting the group box's white background.
+            inMemoryTestButton.UseVisualStyleBackColor = true;
+            inMemoryTestButton.Text = "Test connection";
+
+            inMemoryTestResultLabel.Left = inMemoryTestButton.Right + 15;
+            // Lowered 6 pixels so the outcome lines up with the button's caption.
+            inMemoryTestResultLabel.Top = inMemoryTestButton.Top + 6;
+            inMemoryTestResultLabel.BackColor = Color.Transparent;
+            inMemoryTestResultLabel.AutoSize = true;
+
+            // Larger fonts push the rows down, so the box grows when the button would not fit.
+            inMemoryGroupBox.Height = Math.Max(inMemoryGroupBox.Height, inMemoryTestButton.Bottom + 15);
+
 
             // Update settings            
             updateGroupBox.Left = contentBox.Left + 15;
-            // Placed 15 pixels below the connection box, whose height is fixed at 200.
+            // Placed 15 pixels below the connection box, whose height is at least 200.
             updateGroupBox.Top = inMemoryGroupBox.Bottom + 15;
             updateGroupBox.Width = contentBox.Width - 30;
             // The translated text is a format string, and the platform version fills its
@@ -236,10 +284,65 @@
         }
 
         /// <summary>
+        /// Tries the entered connection settings and displays the outcome beside the button.
+        /// Nothing is saved and the wizard stays on this page.
+        /// </summary>
+        protected void InMemoryTestButtonClick(object sender, EventArgs e)
+        {
+            bool connected;
+
+            ClearTestResult();
+            // Repaints now, because the window does not respond while the connection is tried.
+            inMemoryGroupBox.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                connected = CheckInMemoryConnection(true);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (connected)
+            {
+                ShowTestResult("Connection succeeded", Color.DarkGreen);
+            }
+            else
+            {
+                ShowTestResult("Connection test failed", Color.DarkRed);
+            }
+        }
+
+        /// <summary>
+        /// Clears the displayed outcome as soon as a connection field differs from what was tested.
+        /// </summary>
+        protected void InMemorySettingChanged(object sender, EventArgs e)
+        {
+            ClearTestResult();
+        }
+
+        private void ShowTestResult(string text, Color color)
+        {
+            inMemoryTestResultLabel.Text = text;
+            inMemoryTestResultLabel.ForeColor = color;
+            inMemoryTestResultLabel.Visible = true;
+        }
+
+        private void ClearTestResult()
+        {
+            inMemoryTestResultLabel.Visible = false;
+        }
+
+        /// <summary>
         /// Hides this page's two group boxes, then lets the base page hide the shared controls.
         /// </summary>
         public override bool Hide()
         {
+            // The server may have changed by the time the user returns, so no outcome is kept.
+            ClearTestResult();
+
             updateGroupBox.Hide();
             inMemoryGroupBox.Hide();
 
@@ -258,13 +361,13 @@
         }
 
         /// <summary>
-        /// Runs the checks in order, and each later step runs only if everything before it
-        /// succeeded: base validation, port parse, live connection test, then saving to globals.
-        /// </summary>
-        public override bool Validate()
-        {
-            bool ok = base.Validate();
-
+        /// Checks the entered connection settings for both the test button and Validate, reporting
+        /// any problem to the user. Pass the result of earlier checks as ok: the port is always
+        /// parsed, but the live connection test runs only if everything before it succeeded.
+        /// Nothing is saved here.
+        /// </summary>
+        protected bool CheckInMemoryConnection(bool ok)
+        {
             try
             {
                 // The parsed value is discarded because this is only a check. Any exception, from
@@ -321,6 +424,21 @@
                 }
             }
 
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs the base validation and the connection check, and saves the settings to globals
+        /// only if both succeeded. The connection is always tried again here, even right after a
+        /// successful test from the button.
+        /// </summary>
+        public override bool Validate()
+        {
+            // An earlier outcome must not stay on display next to a failure reported now.
+            ClearTestResult();
+
+            bool ok = CheckInMemoryConnection(base.Validate());
+
             if (ok)
             {
                 // Globals are written only after a successful test, so a failed validation leaves
